The chart X-axis selector on this sales report offers only the branch and the product, even when the query also breaks the grid down by colour, size or an auxiliary attribute. A user who has those columns on screen cannot chart by them. Offer each of these dimensions as an X-axis choice whenever the current query options select it, and leave it out otherwise. The existing branch and product choices, their order and the default selection must stay as they are, and the columns the grid shows for given options must not change.

The report reads two option strings, "dlistfield" and "ddistdetailfield", and on each refresh the grid joins them and shows every column whose data field appears as a whole name in the result. The chart side is narrower. InitChartXSelectorItems looks only at "dlistfield", keeps only keys known to typeDict, which holds "branchid" alone, and then appends the product. So a query that puts colour or size in the grid gives the chart nothing new to plot against.

The need follows from that mismatch. The grid treats colour, size and the auxiliary attributes as dimensions the user can switch on, while the chart ignores them. Someone comparing sizes has the rows in front of them and still has to plot by product or branch. The choices should follow the same options that decide the grid's columns.

The obvious move is to put more keys into typeDict and let the existing loop pick them up. I don't want that, for two reasons. The loop derives the display field from the first letter of the key for anything but the branch, so "colorid" would yield "cfullname" and "sizeid" would yield "sfullname", while the fields I want are "pcfullname" and "psfullname". An auxiliary key such as "assist1" would come out as "afullname", which is no better.

The second reason is the default. The loop runs before the product is appended, and SelectedIndex is set to 0 whenever the list has entries. With colour in typeDict, a "dlistfield" holding only "colorid" would put colour first and silently change what the chart opens on. Today that query opens on the product. Placing the optional dimensions after the product keeps the first entry exactly what it is now.

So I prefer a small table, ChartDetailAxes, where each row states the option key, the text shown and the display field. Nothing is derived from the spelling of a key. The keys and display fields have to agree with the columns built in InitRptGridColumns, and the comment on the table says so, because a renamed field there would otherwise leave a chart choice with no labels.

For the selection test I want one rule for both sides. The join with its conditional separator and the comma-wrapped comparison sit inside SetRptGridBeforeRefresh today. If the chart had its own copy, the two could drift and the selector might offer a dimension the grid is hiding. I move them into GetSelectedFields and IsFieldSelected and have the refresh call those. The expressions stay the same, including the lowercasing and trimming of the data field, so the grid's decisions don't move. The refresh passes a HashObject where the helper takes an IHashObject, which fits because the chart method already reads the same kind of value through that interface.

Take "dlistfield" as "branchid" and "ddistdetailfield" as "sizeid,colorid". At present the selector gets 机构 and 商品, with the first selected. Afterwards it gets 机构, 商品, 颜色 and 尺码, still with 机构 selected. Colour precedes size although the option string has them the other way round, because I walk the table rather than the string. That gives a stable order and also means a key present in both strings produces one choice, not two.

Now take an empty "dlistfield" and "colorid" in "ddistdetailfield". At present the only choice is 商品. Afterwards the list is 商品 then 颜色, opening on 商品. With both strings empty, the joined text is empty, the wrapped text is just two commas, no table key matches, and the list is the product alone as before. The whole-name comparison also keeps a longer name from triggering a shorter one: "assist10" would not bring in "assist1", since the comma after the digit has to match too.

There are two things I leave out on purpose. The category levels would need a display field distinct from the product's "pfullname", and nothing in this method tells me what the rows call it, so offering them on a guess risks plotting product names under a category heading. I also keep the branch tied to "dlistfield"; widening it to the second string would alter an existing choice, and for such a query it would change the default as well.

The auxiliary attributes get plain numbered texts, 辅助属性1 to 辅助属性8. If an installation gives these attributes its own names, the grid headers probably show them and the selector won't. That is a limitation, but the number still identifies the attribute, and I would rather have a predictable label than reach for a caption property on the grid columns that I haven't confirmed. Whether the chart accepts any key it is handed also still has to be checked; the existing entries carry the same three values, "text", "key" and "showfield", so it probably does.

Some comments need to move with the behaviour. The method summary says the choices come from "dlistfield" and from typeDict only, and the inline remark says the product is appended last; both become false. The overview at the top of the file says nothing about the chart, so a short sentence there helps the next reader see that the option strings drive the selector as well as the columns. The remark about the first item being selected remains true.

A test should pin the selector contents for a few option pairs: both empty, branch with size and colour in reversed order, colour in "dlistfield" only, and an auxiliary key given twice. Each should check the keys in order, the display field of every entry and that SelectedIndex is 0. The colour-only case matters most, because it guards the default against a later reordering. For the grid, one refresh with "ptypeid1,branchid" and "colorid" and another with an empty first string are enough to show that the shared join still yields the same names and the same visible columns.

@@ -5,6 +5,8 @@
  * "dlistfield" and "ddistdetailfield" then decide which columns are visible on each refresh. The
  * number of category levels shown comes from the "ptypecategory" query value. Just before binding,
  * the row count decides whether visible "$"-named columns merge equal cells.
+ * The chart X axis always offers the product. It adds the branch when "dlistfield" names it, and
+ * each colour, size or auxiliary-attribute dimension that either option string selects.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,48 @@
 			// The default row count ends up equal to the data row count, so an empty source gives
 			// zero rows.
 			this.Grid.DefaultRowCount = count==0?0:count;
+		}
+
+		#endregion
+
+
+		#region 查询选项
+
+		/// <summary>
+		/// Optional chart X-axis dimensions, each given as option key, choice text and display
+		/// field. Keys and display fields must match the columns built in InitRptGridColumns.
+		/// </summary>
+		private static readonly string[][] ChartDetailAxes = new string[][] {
+			new string[] { "colorid", "颜色", "pcfullname" },
+			new string[] { "sizeid", "尺码", "psfullname" },
+			new string[] { "assist1", "辅助属性1", "assist1" },
+			new string[] { "assist2", "辅助属性2", "assist2" },
+			new string[] { "assist3", "辅助属性3", "assist3" },
+			new string[] { "assist4", "辅助属性4", "assist4" },
+			new string[] { "assist5", "辅助属性5", "assist5" },
+			new string[] { "assist6", "辅助属性6", "assist6" },
+			new string[] { "assist7", "辅助属性7", "assist7" },
+			new string[] { "assist8", "辅助属性8", "assist8" }
+		};
+
+		/// <summary>
+		/// Joins "dlistfield" and "ddistdetailfield" into one comma-separated option string.
+		/// </summary>
+		private static string GetSelectedFields(IHashObject queryParams) {
+			string fields = queryParams.GetValue<string>("dlistfield", "");
+			// A separator is added only when "dlistfield" is non-empty. For example,
+			// "ptypeid1,branchid" with "colorid" gives "ptypeid1,branchid,colorid", while an empty
+			// first part gives just "colorid".
+			string jf = string.IsNullOrEmpty(fields) ? "" : ",";
+			return string.Format("{0}{1}{2}", fields, jf, queryParams.GetValue<string>("ddistdetailfield", ""));
+		}
+
+		/// <summary>
+		/// Tells whether the joined option string names the data field. Both sides are wrapped in
+		/// commas so only whole names match.
+		/// </summary>
+		private static bool IsFieldSelected(string selectedFields, string dataField) {
+			return string.Format(",{0},", selectedFields).IndexOf(string.Format(",{0},", dataField.ToLower().Trim())) >= 0;
 		}
 
 		#endregion
@@ -164,8 +208,9 @@
 
 
 		/// <summary>
-		/// Fills the chart X-axis choices from the dimensions chosen in "dlistfield", keeping only
-		/// keys known to typeDict, which holds "branchid" alone.
+		/// Fills the chart X-axis choices: first the branch when "dlistfield" names it (typeDict
+		/// holds "branchid" alone), then the product, then each dimension in ChartDetailAxes that
+		/// "dlistfield" or "ddistdetailfield" selects.
 		/// </summary>
 		public override void InitChartXSelectorItems(DropDownEdit selector, IHashObject queryParams) {
 			//数据：selector 1, 选择维度 2, 汇总类型（不同表格，主表或者明细表）
@@ -183,8 +228,17 @@
 					result.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { typeDict.GetValue<string>(k), k, k == "branchid" ? "bcfullname" : string.Format("{0}fullname", k.Substring(0, 1)) }));
 				}
 			}
-			// The product choice is always appended last, so the list never ends up empty.
+			// The product choice is always appended, so the list never ends up empty.
 			result.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { "商品", "ptypeid", "pfullname" }));
+			// The optional dimensions come after the product, so the default stays the branch or
+			// the product. For example, "branchid" with "sizeid,colorid" gives branch, product,
+			// colour and size, in the order of the table.
+			string selectedFields = GetSelectedFields(queryParams);
+			foreach (string[] axis in ChartDetailAxes) {
+				if (IsFieldSelected(selectedFields, axis[0])) {
+					result.Add(new HashObject(new string[] { "text", "key", "showfield" }, new object[] { axis[1], axis[0], axis[2] }));
+				}
+			}
 			selector.DataSource = result;
 			// Because the product entry is always present, the first item is selected.
 			selector.SelectedIndex = result.Count > 0 ? 0 : -1;
@@ -202,19 +256,14 @@
 		/// <param name="grid"></param>
 		protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams) {
 			(grid as DrpGrid).ClearVisibleColumns();	//显隐列初始化全部隐藏  
-			string ptypedetailfield = queryParams.GetValue<string>("dlistfield", "");
-			// A separator is added only when "dlistfield" is non-empty. For example,
-			// "ptypeid1,branchid" with "colorid" gives "ptypeid1,branchid,colorid", while an empty
-			// first part gives just "colorid".
-			string jf = string.IsNullOrEmpty(ptypedetailfield) ? "" : ",";
-			ptypedetailfield = string.Format("{0}{1}{2}", ptypedetailfield, jf, queryParams.GetValue<string>("ddistdetailfield", ""));
+			string ptypedetailfield = GetSelectedFields(queryParams);
 
 			foreach (Column column in grid.Columns) {
 				// Zero values in every number column show as blank.
 				if (column is NumberColumn) (column as NumberColumn).DisplayEmptyForZero = true; //数值字段在为0时显示为空即kong ''
 				// Whole names of the joined option string are matched, so "ptypeid" is not found
 				// inside "ptypeid1".
-				if (column.DataField != null && string.Format(",{0},", ptypedetailfield).IndexOf(string.Format(",{0},", column.DataField.ToLower().Trim())) >= 0) {
+				if (column.DataField != null && IsFieldSelected(ptypedetailfield, column.DataField)) {
 					// Base-info columns go through the visibility register and the grid's visible
 					// list; other columns are switched directly and through
 					// SetCommonColumnVisible. Columns without a DataField only get IsVisible
